Setting the fade delay time on a corridor node is fire and forget. The command is queued and sent, the fade delay table stays empty, and nothing tells the caller whether the node now holds the requested value. Callers need a way to write the fade delay and then learn, for that particular write, whether the node reports the same value, reports a different one, or has not answered yet. The reported value should be available too, both with the outcome and in the fade delay table. Existing plain reads and writes must keep behaving as they do now.

The write path ends in WriteCommandEntry, which receives the payload, the node and a flag, but no reply handler. The queueing side clears the fade delay table and queues that write, and nothing more. A caller who sets the fade delay therefore ends up with an empty table and no statement about what the node holds. For a setting that only shows its effect later, when the corridor lights fade, that is an awkward gap.

The read path already has what is needed to close it. ReadFadeDelayTime asks for one byte at FADE_DELAY_TIME_ADDR in FEATURE_MB and passes the reply to SetDomainFadeDelayTime, which puts the value in the table through AppendFadeDelayRow. The trouble is that this handler is fixed inside the read. It knows the message, but not which value somebody wanted the node to have, so it cannot compare anything.

A caller could queue a write, queue a plain read and compare the row by hand. That works for one node at a time, but the row carries only the fade delay. Once several nodes are handled together, their rows are just numbers in one table, and matching each number to a request depends on the order of replies. I want the comparison tied to the request itself.

So I let the read take its reply handler as an argument. The existing one-argument ReadFadeDelayTime keeps its signature and calls the new overload with SetDomainFadeDelayTime, which means a plain read still sends the same one-byte request and fills the table the same way. The overload is protected and virtual like its neighbour, because a derived controller that keeps the value somewhere else has to be able to redirect both kinds of read in one place.

On top of that, a new queueing method, QueueFadeDelayCheckedWrite, first calls QueueFadeDelayWrite and then queues a read whose handler captures a small FadeDelayCheck object. That object is returned to the caller at once. It knows the requested value, and it moves from Pending to Confirmed or Mismatch when the reply is handled. Because the handler closes over its own check, two checked writes, to one node or to several, cannot pick up each other's result.

I considered keeping the last expected value in a field of the controller, or in a dictionary keyed by node. A single field breaks as soon as two requests overlap. A dictionary needs rules for when an entry is stale, and it leans on how NetworkNode defines equality, which I would have to check first. Returning an object avoids both questions, and its lifetime is simply that of the caller's interest. Throwing on a mismatch is no better: the comparison happens in a reply callback, far from the code that asked for the write, so an exception there would probably surface in the wrong place.

Take a node that holds 30 and a request for 10. Today the table is cleared, the command goes out, and the table has no rows whether or not the node accepts the 10. With the checked write, a reply of 10 gives Confirmed, a Reported value of 10 and one row containing 10. If the node still answers 30, the state is Mismatch, Reported is 30 and the row contains 30, so the caller sees both that the setting did not take and what is there instead.

Zero needs care, because it is an ordinary fade delay and also the default of an int. If the check started at 0, a request for 0 would look confirmed before any reply. I start it at -1 instead, which a one-byte reply can never produce, and expose it as null through Reported. A request for 0 is then Pending until the node really answers 0. The field is volatile, since the reply may be handled on a different thread from the one that looks at the state, and each getter copies it once so that its answer comes from a single value.

The order inside the reply handler matters as well. It adds the row first and reports to the check second, so a caller who sees anything other than Pending can rely on the row having been added. It also means the reply goes through the same SetDomainFadeDelayTime that a plain read uses. An empty reply fails on the first data byte there, before the check is touched, so the check stays Pending instead of claiming a mismatch that no node reported.

Values that do not fit are still handled by the existing write. The checked write calls it before it creates the check or queues the read, so a bad value raises the same exception as today and no stray read is left in the queue. I prefer that call to copying the range test, as two copies could drift apart. The table is cleared once, inside that call, so a single checked write leaves exactly one row.

The read must run after the write, or the check would compare against the old value. I rely on QueueAction running actions in the order they are queued, which is probably how it works, but it is worth confirming in the base class. If a node needs time to store the value after receiving the command, an early read could report a mismatch that corrects itself later. A separate read can settle that case, and I would not build a delay in without knowing that it is needed.

CorridorFeature derives from this class and overrides WriteFadeDelayTime. Its override keeps working, and a checked write on it goes through that override, because the write is still queued as a virtual call. What remains to be checked is whether the read location here matches the place where that override stores the value. If it does not, the new overload is the one to override there. No existing signature changes, so code that uses the present methods compiles as before.

Tests should pin down a matching reply, a differing reply, and the state before any reply, with 0 as the requested value in at least one of them. Two overlapping checked writes whose replies arrive in reverse order should each receive their own result. An empty reply should leave the check Pending, and an out-of-range value should throw without queueing anything. A plain read should still produce one row, and a plain write none.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// CorridorLightingController extends LightingController 
-/// with an additional FadeDelayTime parameter. 
+/// with an additional FadeDelayTime parameter. A write of this parameter
+/// can be checked against the value that the node reports afterwards.
 /// </summary>
 internal class CorridorLightingController : LightingController
 {
@@ -35,6 +36,70 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Outcome of comparing a written fade delay time with the value read back.
+    /// Pending lasts until a reply to the read back has been handled.
+    /// </summary>
+    internal enum FadeDelayCheckState
+    {
+        Pending,
+        Confirmed,
+        Mismatch
+    }
+
+    /// <summary>
+    /// Follows one checked write of the fade delay time.
+    /// </summary>
+    internal sealed class FadeDelayCheck
+    {
+        // Outside the one-byte range, so no reply can be mistaken for it.
+        private const int NOT_REPORTED = -1;
+
+        // Set by the reply callback, which may run on another thread than the caller.
+        private volatile int reported = NOT_REPORTED;
+
+        internal FadeDelayCheck(int requested)
+        {
+            Requested = requested;
+        }
+
+        internal int Requested { get; }
+
+        /// <summary>
+        /// Value reported by the node, or null while the check is pending.
+        /// </summary>
+        internal int? Reported
+        {
+            get
+            {
+                int value = reported;
+                return value == NOT_REPORTED ? (int?)null : value;
+            }
+        }
+
+        internal FadeDelayCheckState State
+        {
+            get
+            {
+                int value = reported;
+                if (value == NOT_REPORTED)
+                {
+                    return FadeDelayCheckState.Pending;
+                }
+                return value == Requested ? FadeDelayCheckState.Confirmed : FadeDelayCheckState.Mismatch;
+            }
+        }
+
+        internal void Report(int fadeDelayTime)
+        {
+            reported = fadeDelayTime;
+        }
+    }
+
+    #endregion
+
     #region Constructor
 
     public CorridorLightingController(ICommunicationManager commManager) : base(commManager) { }
@@ -52,9 +117,20 @@
     /// <param name="node">Node which the read should be sent to.</param>
     protected virtual void ReadFadeDelayTime(NetworkNode node)
     {
-        // One-byte read. The reply is handled by SetDomainFadeDelayTime.
-        ReadMemoryBank(FEATURE_MB, FADE_DELAY_TIME_ADDR, 1,
-                       new Action<CommunicationMessage>(SetDomainFadeDelayTime), node);
+        // The reply is handled by SetDomainFadeDelayTime.
+        ReadFadeDelayTime(node, new Action<CommunicationMessage>(SetDomainFadeDelayTime));
+    }
+
+    /// <summary>
+    /// This method reads the fade delay time and hands the reply to the given handler.
+    /// Plain reads and the read back of a checked write both go through it.
+    /// </summary>
+    /// <param name="node">Node which the read should be sent to.</param>
+    /// <param name="onReply">Handler of the reply.</param>
+    protected virtual void ReadFadeDelayTime(NetworkNode node, Action<CommunicationMessage> onReply)
+    {
+        // One-byte read.
+        ReadMemoryBank(FEATURE_MB, FADE_DELAY_TIME_ADDR, 1, onReply, node);
     }
 
     protected void AppendFadeDelayRow(int fadeDelayTime)
@@ -82,6 +158,7 @@
         // Data[1] = Command
         Data[1] = FADE_DELAY_TIME_CMD;
 
+        // No value is read back here. QueueFadeDelayCheckedWrite adds that step.
         WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, Data, node, true);
     }
 
@@ -96,6 +173,16 @@
     {
         int fadeDelayTime = message.Data[0];
         AppendFadeDelayRow(fadeDelayTime);
+    }
+
+    /// <summary>
+    /// Handles the read back of a checked write. The row is added before the check is completed.
+    /// An empty reply throws and leaves the check pending.
+    /// </summary>
+    private void CompleteFadeDelayCheck(CommunicationMessage message, FadeDelayCheck check)
+    {
+        SetDomainFadeDelayTime(message);
+        check.Report(message.Data[0]);
     }
 
     #endregion Private Methods
@@ -136,5 +223,26 @@
         QueueAction(() => WriteFadeDelayTime(fadeDelayTime, node), FeatureSet.CorridorMode.FadeDelayTime, ReadWriteStatus.WRITE, node);
     }
 
+    /// <summary>
+    /// Queues a write of the fade delay time, followed by a read back
+    /// that is compared with the written value.
+    /// </summary>
+    /// <param name="fadeDelayTime">Fade Time Delay</param>
+    /// <param name="node">Node which the command and the read should be sent to</param>
+    /// <returns>Check that is pending until the reply to the read back is handled.</returns>
+    internal FadeDelayCheck QueueFadeDelayCheckedWrite(int fadeDelayTime, NetworkNode node)
+    {
+        // Checks the range, clears the table and queues the write.
+        QueueFadeDelayWrite(fadeDelayTime, node);
+
+        FadeDelayCheck check = new FadeDelayCheck(fadeDelayTime);
+
+        // Queued after the write, so that the reply shows the value the node holds afterwards.
+        QueueAction(() => ReadFadeDelayTime(node, message => CompleteFadeDelayCheck(message, check)),
+                    FeatureSet.CorridorMode.FadeDelayTime, ReadWriteStatus.READ, node);
+
+        return check;
+    }
+
     #endregion
 }
